When the failed-game equipment popup is opened by something other than the expected mission screen, pressing the shop button closes the popup and goes nowhere, or throws if only the object name matches. The player should always reach the shop: mission screens keep their own route whatever their object is called, and any other opener gets the default route plus a logged warning naming it.

ClickBtnGotoShop calls UIBaseManager.PopRemoveBorder() before it decides where to go, so from that moment the popup is on its way out and some navigation has to follow. The present branches do not guarantee that. A null callbackClass gets the default route to cvsEquipShop, and an opener whose name is exactly "MissionUiController(Clone)" gets a cast and a call to ClickGotoShop. Any other opener matches neither branch, and the method ends with no shop, no message and nothing to explain it.

The cause is that an object name stands in for a type. A name is easy to change in the scene or prefab, and it proves nothing about what the object is. Take a MissionUiControl whose object is named "MissionUiController": the string comparison fails and nothing opens. Now take a GameObject named "MissionUiController(Clone)": the comparison succeeds and the cast throws InvalidCastException, again after the popup has been popped. With the type as the test, the first calls ClickGotoShop as intended, and the second logs a warning and opens cvsEquipShop.

I could keep the name check and add a final else that logs, but that still leaves the player without a shop and keeps the throwing cast. Falling back to the default route fits better, because the field's own comment already describes everything that is not a mission UI as the default path. To avoid writing that route twice, I handle the mission case first and return, and let both the null opener and the unrecognised one run on into the same code. I choose a warning rather than an error, since the player still gets where they asked to go; the text carries the opener's name and its type, which is what someone needs to find the wrong caller.

The null test on callbackClass stays in front of everything else. Unity treats a destroyed object as equal to null, and reading name on one would throw, so an opener that has been destroyed by then must keep taking the default route quietly, as it does now. I also keep the intermediate cast to object, so the conversion does not depend on how MissionUiControl relates to Unity's Object. The cvsTrainFinish handling moves with the default route, which means an unrecognised opener on that screen also gets cvsTrainSelect placed beneath the shop. That seems right, because the condition depends on the parent and not on who opened the popup. The comment on callbackClass speaks of comparing names, so it has to change too.

A test should pin down four cases: a null opener pushes cvsEquipShop without a warning; a MissionUiControl under the usual clone name calls ClickGotoShop only; the same component under another name does likewise; and an unrelated object logs one warning and pushes cvsEquipShop. Running the last case under a cvsTrainFinish parent would also cover the stack swap.

@@ -18,8 +18,8 @@
     private bool isGoShop;
 
     /// <summary>
-    /// Optional opener; ClickBtnGotoShop compares its name to tell a mission UI apart from the
-    /// default path.
+    /// Optional opener; ClickBtnGotoShop checks its type to tell a mission UI apart from the
+    /// default path. Any other opener is logged and takes the default path as well.
     /// </summary>
     private Object callbackClass;
 
@@ -129,21 +129,28 @@
 
         UIBaseManager.PopRemoveBorder();
 
-        if (callbackClass == null)
+        if (callbackClass != null)
         {
-            // From the training finish screen, the current UI is swapped for cvsTrainSelect in the
-            // stack before the shop is pushed, so cvsTrainSelect sits beneath the shop.
-            if (transform.parent.name == "cvsTrainFinish")
+            MissionUiControl missionUi = (object)callbackClass as MissionUiControl;
+            if (missionUi != null)
             {
-                UIBaseManager.RemoveCurUI();
-                UIBaseManager.PushUiName("cvsTrainSelect");
+                missionUi.ClickGotoShop();
+                return;
             }
-            UIBaseManager.PushAndGotoCvs("cvsEquipShop");
+
+            // The popup is already closed here, so an unknown opener must still lead to the shop.
+            Debug.LogWarning("FailedEquipPush: opener '" + callbackClass.name + "' of type "
+                + callbackClass.GetType().Name + " is not a mission UI, using the default shop path");
         }
-        else if (callbackClass.name == "MissionUiController(Clone)")
+
+        // From the training finish screen, the current UI is swapped for cvsTrainSelect in the
+        // stack before the shop is pushed, so cvsTrainSelect sits beneath the shop.
+        if (transform.parent.name == "cvsTrainFinish")
         {
-            ((MissionUiControl)(object)callbackClass).ClickGotoShop();
+            UIBaseManager.RemoveCurUI();
+            UIBaseManager.PushUiName("cvsTrainSelect");
         }
+        UIBaseManager.PushAndGotoCvs("cvsEquipShop");
     }
 
     protected override void GetEquip(EquipType type)
